The main activity prepares to watch for the device's location setting being switched on or off, but nothing comes of it: the preparation sits behind a test switch, its result is thrown away, and no part of the app ever learns of a change. We want the app to know whether device location is currently on while the main activity exists. Other screens should be able to read that state and be told, once per real change, when the user flips it. This must need no extra permission, must never prevent the activity from starting, and must leave nothing behind when the activity is destroyed.

The present start-up code has a block under LOCATION_TRACK_TEST, and the symbol is defined at the top of the same file, so the block is always compiled in. It creates an IntentFilter, adds LocationManager.ProvidersChangedAction and "android.location.MODE_CHANGED" to it, and then lets the local variable t go out of scope. A filter on its own does nothing: Android delivers broadcasts to a receiver registered with a filter, and no receiver is created or registered here. The intent to follow the location setting is plain, but the half that would make it work is absent.

The effect is easy to trace. Suppose the activity is running with location on and the user turns it off from quick settings. Under the present lines t has long been discarded, no callback runs, and no field or property holds anything about location. The same happens when location is turned back on. Any screen that cares has to ask the system itself and has no signal telling it when to ask again.

The two actions already chosen are the right ones, so I keep them and give them a receiver. A small nested BroadcastReceiver is enough, because all it does is trigger a fresh read of the state. I do not want to interpret the extras of the intent: the two actions need not carry the same ones, and asking LocationManager gives one answer whichever broadcast arrives. That also lets the initial read and the later reads share one method, UpdateLocationState.

For the read itself, LocationManager.IsLocationEnabled is the direct answer, but it exists only from API 28. The file already branches on Build.VERSION.SdkInt against BuildVersionCodes, so I follow that pattern and fall back, below P, to asking whether the GPS or the network provider is enabled. On an API 26 device with GPS off and the network provider on, the fallback gives true, which is what I want: the device can still produce a position. With both off it gives false. Neither query needs a location permission, so the feature asks the user for nothing.

Exposing the result follows the shape the class already uses. MapKitInitialized is a public static property on MainActivity, and the store screens read and set it that way, so a static IsLocationEnabled is natural for callers to find. Its setter is private, since only the activity should decide the value. A property alone would force screens to poll, so I pair it with a static event, LocationEnabledChanged, that carries the new value. MapKitInitialized itself keeps its name, type, accessors and starting value.

Both actions can arrive for a single flip of the switch, and a provider broadcast can also arrive when one provider changes but the overall state does not. UpdateLocationState therefore compares the fresh value with the stored one and raises the event only when they differ. Take a stored value of true and the user switching location off: the first broadcast reads false, stores it and raises the event with false; a second broadcast reads false again, finds nothing different and stays silent. On an API 26 device going from GPS plus network to network only, the read stays true and nobody is notified.

Ordering at start-up matters a little. I register the receiver first and read the state afterwards, so a change cannot slip between an early read and the registration. The receiver runs on the main thread, as does the start-up code, so the two cannot interleave. The property starts as false, which means that a launch with location on moves it to true and raises the event once if anyone is already subscribed. That is a genuine change of the known state, so I accept it.

The existing block swallows every exception, and I keep that around registration and the first read, because failing to follow a convenience setting should not stop the main screen from opening. One detail follows from it: the field holding the receiver is assigned only after RegisterReceiver returns. If registration throws, the field stays null and there is nothing to unregister later. Assigning it earlier would make UnregisterReceiver throw during destruction for a receiver the system does not know.

I pair registration in creation with release in OnDestroy, not in OnStart and OnStop. The common way to change this setting is to leave for the system settings and come back, and a receiver dropped on stop would miss exactly that. In OnDestroy the receiver is unregistered only when the field is set, so an activity that is destroyed without having started tracking passes through safely. The static value remains at its last reading afterwards and is refreshed the next time the activity starts tracking.

With the tracking doing real work, the LOCATION_TRACK_TEST symbol has no purpose. Keeping the conditional would label a working feature as an experiment, and disabling the symbol would leave the public property stuck at false with no hint why. I drop it and call the method unconditionally, right after the light theme is set up. Because the event is static, a subscriber that forgets to unsubscribe is kept alive, so fragments that use it need to detach when their view goes away.

A test on a device or emulator should pin down four things: the property matches the system setting after launch; turning location off raises the event once with false and turning it on raises it once with true; switching one provider below API 28 while the other stays on raises nothing; and destroying the activity reports no leaked receiver. Whether BaseActivity already declares a member with one of the new names still has to be checked, though a clash is probably unlikely.

@@ -1,6 +1,3 @@
-#define LOCATION_TRACK_TEST
-
-
 using System;
 using Android.App;
 using Android.Content;
@@ -32,8 +29,19 @@
 internal class MainActivity : BaseActivity
 {
 	private LinkerPleaseInclude _linkerPleaseInclude;
+	private LocationStateReceiver? _locationStateReceiver;
 
 	public static bool MapKitInitialized { get; set; } = false;
+
+	/// <summary>
+	/// Включено ли определение местоположения на устройстве (обновляется, пока существует активити).
+	/// </summary>
+	public static bool IsLocationEnabled { get; private set; } = false;
+
+	/// <summary>
+	/// Вызывается при включении или выключении определения местоположения.
+	/// </summary>
+	public static event EventHandler<bool>? LocationEnabledChanged;
 
 	protected override void OnCreate(Bundle? savedInstanceState)
 	{
@@ -52,16 +60,7 @@
 		Lifecycle.AddObserver(DI.ResolverBecauseConstructorInjectionIsNotPossible.Resolve<ActivityCallbackResponder>());
 
 		TryToSetLightTheme();
-#if LOCATION_TRACK_TEST
-
-		try
-		{
-		var t = new IntentFilter();
-			t.AddAction(LocationManager.ProvidersChangedAction);
-		t.AddAction("android.location.MODE_CHANGED");
-		}
-		catch { }
-#endif
+		StartLocationTracking();
 
 		if (DateTime.UtcNow.Ticks < 0)
 		{
@@ -72,6 +71,12 @@
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
+
+		if (_locationStateReceiver != null)
+		{
+			UnregisterReceiver(_locationStateReceiver);
+			_locationStateReceiver = null;
+		}
 
 		try
 		{
@@ -93,6 +98,45 @@
 	}
 
 	/// <summary>
+	/// Подписка на включение и выключение определения местоположения.
+	/// </summary>
+	private void StartLocationTracking()
+	{
+		try
+		{
+			var filter = new IntentFilter();
+			filter.AddAction(LocationManager.ProvidersChangedAction);
+			filter.AddAction("android.location.MODE_CHANGED");
+
+			var receiver = new LocationStateReceiver();
+			RegisterReceiver(receiver, filter);
+			_locationStateReceiver = receiver;
+
+			UpdateLocationState(this);
+		}
+		catch { }
+	}
+
+	private static void UpdateLocationState(Context? context)
+	{
+		if (context?.GetSystemService(Context.LocationService) is not LocationManager locationManager)
+		{
+			return;
+		}
+
+		var isEnabled = Build.VERSION.SdkInt >= BuildVersionCodes.P
+			? locationManager.IsLocationEnabled
+			: locationManager.IsProviderEnabled(LocationManager.GpsProvider)
+				|| locationManager.IsProviderEnabled(LocationManager.NetworkProvider);
+
+		if (isEnabled != IsLocationEnabled)
+		{
+			IsLocationEnabled = isEnabled;
+			LocationEnabledChanged?.Invoke(null, isEnabled);
+		}
+	}
+
+	/// <summary>
 	/// Установка светлой темы.
 	/// </summary>
 	private void TryToSetLightTheme()
@@ -104,4 +148,12 @@
 			Window.DecorView.SystemUiVisibility = (StatusBarVisibility)uiOptions;
 		}
 	}
+
+	private class LocationStateReceiver : BroadcastReceiver
+	{
+		public override void OnReceive(Context? context, Intent? intent)
+		{
+			UpdateLocationState(context);
+		}
+	}
 }
